When a filled operand of an operation segment has no curve, its label shows only the segment name. The user cannot tell whether the operand has zero length, whether its evaluation returned nothing, or whether the evaluation failed, because errors are swallowed silently. The operand label should give the reason in parentheses after the segment name: "no duration", "no samples" or "not evaluable". If there is no segment name, the reason should stand alone. Labels of empty operands, of operands with a curve and of operations shown as a block should stay as they are, and so should the curves.

The operand's evaluation result is held in a single flag, `isEvaluated`. `ReadData` sets it to false at the start and to true only after the curve points have been built. `Show` then puts the curve into the pane only if `dataSegment` is not null and the flag is true. For drawing this is enough, but the flag cannot say why there is no curve.

At least three different situations end in the same false value. An operand whose `GetSegmentLength` is not greater than 0 skips the evaluation altogether. An evaluation that raises an error lands in a bare `catch`, which sets the flag to false and drops the error. An evaluation that returns without any sample also ends in that `catch`, though only by accident.

The accident comes from the extra point at the end of the curve. The code allocates `count + 1` elements and then reads `xValues[count - 1]`. With a `count` of 0 that is index -1, so at the latest this access throws and the `catch` handles it. The outcome is harmless, but an empty result is then indistinguishable from a real evaluation error.

The user sees none of this. The label text comes straight from `GetSegmentString`, so a failed operand and a healthy one of the same type carry the same label. These cases call for different reactions: a zero length is corrected in the duration, while a failed evaluation probably points to a wrong parameter or reference. The label is the natural place for the reason, because it is set for every operand whether or not there is a curve.

I therefore replace the flag with a private enum, `CurveState`. Its values are `NotRequested`, `NoDuration`, `NoSamples`, `Failed` and `Evaluated`. A second boolean or a stored message next to `isEvaluated` would also work, but then two fields would have to be kept consistent. With one state field, the condition for drawing the curve and the reason for its absence cannot contradict each other.

`NotRequested` is the value that `ReadData` starts with, and it stays in place when nothing is evaluated on purpose. That covers an empty operand and a parent that is shown as a block. In both cases a missing curve is expected, so the label must not present it as a problem. Starting from this value on every read also ensures that a reason from an earlier read does not survive once the operand has been replaced.

Inside the evaluation, I check `count > 0` before building the arrays. If there are samples, the points are built exactly as today, including the extra one. If there are none, the state becomes `NoSamples` and the arrays remain null. That is safe, because the code that shifts the values and passes them to `segmentLine` runs only for `Evaluated`. The `else` of the length check sets `NoDuration`, and the `catch` sets `Failed`.

Two examples make the difference concrete. Suppose `GetSegmentString` returns "Ramp" and the operand has length 0. Under the present lines the flag stays false, no curve is drawn and the label reads "Ramp". Under the new lines the state is `NoDuration`, there is still no curve, and the label reads "Ramp (no duration)". If the same operand has a positive length but `EvaluateSegment` throws, today's label is again "Ramp", while the new one is "Ramp (not evaluable)".

For a healthy operand nothing changes. If the last x value is 2.0 and the plot resolution is 0.1, the extra point lies at 2.1 with the same y value, both before and after. The state is then `Evaluated`, no reason is found, and the label text is exactly what `GetSegmentString` returns.

I leave `GetSegmentString` itself alone. It is internal and virtual, so the automation provider or other parts of the view may rely on it as the plain name of the operand. The label text is composed in a new private method, `GetLabelText`, and `SetValues` uses that instead. The order matters here: the state has to be up to date before the text is built, and `ReadData` has already run in `SetValues` at that point. A short comment there records this dependency.

The name itself can be missing. A resource lookup may return null or an empty string, and formatting that together with a reason would produce a label starting with a space and a bracket. In that case `GetLabelText` returns only the reason. When there is no reason, it passes the name through untouched, even if it is null, so the label receives what it receives today.

I considered showing a failed operand with the fail colour that an empty operand gets as its label background. I decided against it, because the label checks `HasWatcher` only while its background is not that colour. Recolouring failed operands could therefore affect how a watcher is indicated, whereas a text addition leaves that check alone. The background choice in `SetValues` still depends only on whether `dataSegment` is null.

The reasons are plain English constants. The segment names come from resources, so translated reasons would be better in a localised build, but that requires new resource entries and is a separate step. The longer text also takes more room in a narrow operand box. I keep the reasons to two words for that reason, and the look of the label on very short operations still has to be checked in the running view.

A test should pin down the label text for each state: zero length, an empty sample vector, a throwing evaluation and a normal one. It should also cover an empty operand and a parent in block representation, where no reason may appear. One more case is worth having: an operand that fails first and is then replaced by a valid one must lose the reason on the next `SetValues` call. For every case without a curve, the test should also confirm that `Show` keeps `segmentLine` out of `CurveList`.

@@ -20,6 +20,42 @@
     /// </summary>
     public class OperationChildSegment : ISegmentSelectable, IInteractive
     {
+        /// <summary>
+        /// Outcome of the last attempt to read the curve of the operand.
+        /// </summary>
+        private enum CurveState
+        {
+            /// <summary>
+            /// No curve is wanted, since the operand is empty or the parent is shown as a block.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The operand has no length, so there is nothing to evaluate.
+            /// </summary>
+            NoDuration,
+
+            /// <summary>
+            /// The evaluation returned without a single sample.
+            /// </summary>
+            NoSamples,
+
+            /// <summary>
+            /// The evaluation raised an error.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The curve points have been read.
+            /// </summary>
+            Evaluated
+        }
+
+        // Reasons shown in the label of a filled operand that has no curve.
+        private const string NoDurationHint = "no duration";
+        private const string NoSamplesHint = "no samples";
+        private const string FailedHint = "not evaluable";
+
         private GraphicOperationSegment graphicParent;
         private ISignalSegment dataSegment;
         private int index;
@@ -27,7 +63,11 @@
         private OperationChildBox segmentBox;
         private OperationChildLine segmentLine;
 
-        private bool isEvaluated;
+        /// <summary>
+        /// Tells whether the operand has a curve and, if not, why it is missing.
+        /// </summary>
+        private CurveState curveState = CurveState.NotRequested;
+
         /// <summary>
         /// The chart height is split into thirds: both operand boxes sit in the lower two thirds,
         /// one third each.
@@ -390,7 +430,8 @@
         /// </summary>
         internal void ReadData()
         {
-            this.isEvaluated = false;
+            // Reset on every read, so the reason of a replaced operand does not remain.
+            this.curveState = CurveState.NotRequested;
             double[] xValues = null;
             double[] yValues = null;
             // Segment properties are backed up before evaluation and restored afterwards, since
@@ -404,7 +445,8 @@
                 try
                 {
                     double plotResolution = this.graphicParent.PlotResolution;
-                    // Zero-length operands are not evaluated and draw no curve.
+                    // Zero-length operands are not evaluated and draw no curve; the label tells
+                    // the reason.
                     if (CmnSignalEditorXILAPIAdapter.DSSignalSegment.GetSegmentLength(this.dataSegment) > 0)
                     {
                         CmnSignalEditorXILAPIAdapter.DSSignalSegment.EvaluateSegment(this.dataSegment, plotResolution, ref sigVal);
@@ -412,28 +454,40 @@
                         var yVector = (sigVal.FcnValues as IFloatVectorValue);
                         long count = xVector.Count;
 
-                        // One extra point is appended so the last value is held for one more plot
-                        // step, keeping the final sample visible as a step.
-                        xValues = new double[(count + 1)];
-                        yValues = new double[(count + 1)];
-                        xVector.Value.CopyTo(xValues, 0);
-                        yVector.Value.CopyTo(yValues, 0);
-
-                        // Example: last x 2.0 with resolution 0.1 gives an extra point at 2.1 with
-                        // the same y.
-                        xValues[count] = xValues[count - 1] + plotResolution;
-                        yValues[count] = yValues[count - 1];
-
-                        this.isEvaluated = true;
+                        if (count > 0)
+                        {
+                            // One extra point is appended so the last value is held for one more
+                            // plot step, keeping the final sample visible as a step.
+                            xValues = new double[(count + 1)];
+                            yValues = new double[(count + 1)];
+                            xVector.Value.CopyTo(xValues, 0);
+                            yVector.Value.CopyTo(yValues, 0);
+
+                            // Example: last x 2.0 with resolution 0.1 gives an extra point at 2.1
+                            // with the same y.
+                            xValues[count] = xValues[count - 1] + plotResolution;
+                            yValues[count] = yValues[count - 1];
+
+                            this.curveState = CurveState.Evaluated;
+                        }
+                        else
+                        {
+                            // Without a last sample there is no value to hold.
+                            this.curveState = CurveState.NoSamples;
+                        }
                     }
+                    else
+                    {
+                        this.curveState = CurveState.NoDuration;
+                    }
                 }
                 catch
                 {
-                    this.isEvaluated = false;
-                }
-            }
-
-            if (this.isEvaluated)
+                    this.curveState = CurveState.Failed;
+                }
+            }
+
+            if (this.curveState == CurveState.Evaluated)
             {
                 // Evaluated times are relative to the operand, so they are shifted by the parent
                 // start.
@@ -480,7 +534,8 @@
             // fractions 1/3 to 2/3 and 2/3 to 1.
             float yBasePos = 1f / this.fraction;
             float yOffset = ((this.fraction - 2) * yBasePos);
-            string displayText = this.GetSegmentString();
+            // ReadData has already run above, so the text can tell why a curve is missing.
+            string displayText = this.GetLabelText();
 
             if (this.dataSegment == null)
             {
@@ -522,7 +577,7 @@
 
             // The curve is only in the pane for a filled, evaluated operand; otherwise it is
             // removed so a stale curve does not remain.
-            if (this.dataSegment != null && this.isEvaluated)
+            if (this.dataSegment != null && this.curveState == CurveState.Evaluated)
             {
                 if (!signalPane.CurveList.Contains(this.segmentLine))
                 {
@@ -599,6 +654,48 @@
         }
 
         /// <summary>
+        /// Gets the label text: the segment string, followed by the reason if a wanted curve is
+        /// missing.
+        /// </summary>
+        /// <returns>Text to show in the operand label.</returns>
+        private string GetLabelText()
+        {
+            string segmentText = this.GetSegmentString();
+            string hint = this.GetMissingCurveHint();
+            if (hint == null)
+            {
+                return segmentText;
+            }
+
+            // Without a segment name the reason stands alone.
+            if (string.IsNullOrEmpty(segmentText))
+            {
+                return hint;
+            }
+
+            return string.Format("{0} ({1})", segmentText, hint);
+        }
+
+        /// <summary>
+        /// Gets the reason why a wanted curve is missing.
+        /// </summary>
+        /// <returns>The reason, or null if the curve exists or is not wanted.</returns>
+        private string GetMissingCurveHint()
+        {
+            switch (this.curveState)
+            {
+                case CurveState.NoDuration:
+                    return NoDurationHint;
+                case CurveState.NoSamples:
+                    return NoSamplesHint;
+                case CurveState.Failed:
+                    return FailedHint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the segment string representation.
         /// </summary>
         /// <returns>Segment string representation.</returns>
